A receiving line's quantity text is four bare numbers, such as "10 2.5 / 4 0". The line carries a unit for each figure, but the text leaves them out, so someone at the dock cannot tell what is being counted. The pieces, area, lineal, volume and weight quantities have units too, yet no ready-made text.

Let callers get the ordered figures, the received figures and both together with their units, plus a short text of the measures that apply. Items tracked in one unit should not show a meaningless second zero. The existing quantity text and the serialized JSON must stay as they are.

The quantity property joins orderedInt, orderedDec, receivedInt and receivedDec into one string. Its own comment gives the result: ordered 10 and 2.5, received 4 and 0, come out as "10 2.5 / 4 0". Zeros are always printed and no units appear. That is compact, but it only makes sense to a reader who already knows which unit each position stands for.

The information needed to do better is already on the object. inventIntUnit and inventDecUnit sit directly after the four figures, and their names pair them with the Int and Dec values. The comment above the figures even says that nothing in this class adds units to them. So the gap is not missing data; it is that every caller wanting a readable quantity has to assemble it alone, and would probably settle the awkward cases differently each time.

The simplest move would be to change quantity itself, and I decide against it. It is public, it has a documented format, and a bound list probably shows it in a column sized for short text. I leave it exactly as it is and offer the fuller text beside it, with a pointer in its comment so that the next reader finds the alternative.

The next question is whether the new texts are properties or methods. Properties would match quantity and FormattedAttributes and could be bound directly in a page. However, the comment on quantity notes that a getter-only property is written out whenever the object is serialized, and the header comment says these computed members carry no JsonIgnore. New properties would therefore put extra keys into any JSON made from a receipt item. Methods are not serialized, so the shape stays the same without bringing a serializer attribute into a file that imports none.

The cost is that a method cannot be the direct target of an ordinary property binding. I accept that, because there is a natural place to call one: the receiving page takes a ReceiptItem when a line is selected and builds a prompt string from order.description in code. A text with units can go into such a prompt with a plain call. If a list needs it later, a view model can expose it.

I want the ordered and received halves available separately as well as joined. A prompt asking how much has arrived probably wants only the ordered amount, while a summary wants both. GetOrderedWithUnits and GetReceivedWithUnits give the halves, and GetQuantityWithUnits joins them with the same " / " that quantity uses, so someone used to the short form recognises the long one.

The interesting rule is when to leave a figure out. With ordered 24 and 0, received nothing, inventIntUnit "PC" and no inventDecUnit, quantity gives "24 0 / 0 0", where two of the zeros mean nothing. Dropping every zero is wrong, though: in the first example the received 0 is real information, since none of the second unit has arrived. So a figure is left out only if its unit is blank and both its ordered and its received values are zero. The second example then reads "24 PC / 0 PC".

That decision has to be made for the line as a whole, not for each half. If each side judged only its own numbers, a line without units could show two figures on the left and one on the right, and the reader could not match them up. FormatInventoryFigures therefore looks at the ordered and received values together, whichever half it is formatting. With units "PC" and "MBF", the first example becomes "10 PC 2.5 MBF / 4 PC 0 MBF", with the same two columns on each side.

There is one corner left: a line with no units and all zeros would lose both figures and come out as a bare slash. I make the Int figure the fallback, shown whenever the Dec figure is not, so that line reads "0 / 0". The opposite case works too. If only the Dec side is in use, say 120.5 ordered and none received with inventDecUnit "FT", the Int zeros go and the text is "120.5 FT / 0 FT".

The five measures need a different rule. Pieces, area, lineal, volume and weight each have one quantity, with no received counterpart to line up with, and a zero there most likely means that the measure does not apply to the product. GetMeasuresWithUnits skips zeros and joins the rest in field order, so 120 "PC" and 640 "SF" with the others at zero give "120 PC; 640 SF". If all five are zero the result is an empty string, which a caller can test before showing a label. I do not label the text as ordered or received, because the field names do not say which it is; that still has to be checked before a page captions it.

I pick a semicolon between measures deliberately. Numbers follow the current culture, as they do in quantity, and many cultures write the decimal mark as a comma. A comma separator would put two kinds of comma into one short string. Inside the inventory text a single space is enough, because each figure is normally followed by its unit.

Units come from the server as strings, so they may be null, empty or padded with spaces. FormatWithUnit treats a blank unit as absent and trims the others, so "PC " does not leave a double space before the next figure. This differs from FormatAttribute, which appends a space to any non-empty value and so leaves one at the end. I keep that helper for attributes only, since reusing it would bring its trailing space into texts that callers will place inside sentences.

Some comments have to move with the code. The remark that nothing in this class adds units becomes false, so it now says which text is bare and which carries units. The header comment gains a sentence on why the unit texts are methods, since someone may otherwise tidy them into properties and change the JSON by accident. The measure fields get a short comment on how zeros are treated.

Tests should pin the first example in both forms, to prove that quantity is unchanged, then the single-unit line, the Dec-only line, the line with no units and all zeros, and a padded unit. For the measures, one case with two non-zero values and one with none covers the rule. A test with fractions should fix the culture, because the decimal mark depends on it. Finally, serializing an item should produce no key for any of the new texts, as that is the reason for choosing methods.

@@ -4,7 +4,8 @@
  * ReceiptItem is one line with order and receipt numbers, descriptions, quantities with units,
  * prices, attributes and udf fields. Two getter-only properties build display text: quantity joins
  * the ordered and received figures, and FormattedAttributes joins the non-empty attributes through
- * FormatAttribute. Unlike ReceiptHeader's computed members, these carry no JsonIgnore.
+ * FormatAttribute. Unlike ReceiptHeader's computed members, these carry no JsonIgnore. The texts
+ * that include units are methods instead, so serializing a ReceiptItem never writes them out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,8 +60,9 @@
         public string altDescLine3 { get; set; }
         public string altDescLine4 { get; set; }
         /// <summary>
-        /// These ordered and received pairs are the raw numbers that quantity joins; nothing in
-        /// this class adds units to them.
+        /// These ordered and received pairs are the raw numbers that quantity joins without units.
+        /// GetQuantityWithUnits puts inventIntUnit after the Int figures and inventDecUnit after
+        /// the Dec figures.
         /// </summary>
         public double orderedInt { get; set; }
         public double orderedDec { get; set; }
@@ -68,6 +70,10 @@
         public double receivedDec { get; set; }
         public string inventIntUnit { get; set; }
         public string inventDecUnit { get; set; }
+        /// <summary>
+        /// From here to weightUnit each measure is a quantity followed by its own unit.
+        /// GetMeasuresWithUnits joins them and treats a zero quantity as not applicable.
+        /// </summary>
         public double piecesQuantity { get; set; }
         public string piecesUnit { get; set; }
         public double areaQuantity { get; set; }
@@ -174,6 +180,7 @@
         /// current-culture formatting: ordered 10 and 2.5, received 4 and 0 give "10 2.5 / 4 0".
         /// Zeros are printed, not dropped, and no units are added. Being getter-only, reading JSON
         /// never sets it, but it is written out if this object is serialized.
+        /// GetQuantityWithUnits gives the same figures with their units.
         /// </summary>
         public string quantity
         {
@@ -183,6 +190,46 @@
             }
         }
 
+
+        /// <summary>
+        /// The ordered figures with their units: 10 "PC" and 2.5 "MBF" give "10 PC 2.5 MBF".
+        /// </summary>
+        public string GetOrderedWithUnits()
+        {
+            return FormatInventoryFigures(orderedInt, orderedDec);
+        }
+
+        /// <summary>
+        /// The received figures with their units. It always shows the same figures as
+        /// GetOrderedWithUnits, so the two can be read side by side.
+        /// </summary>
+        public string GetReceivedWithUnits()
+        {
+            return FormatInventoryFigures(receivedInt, receivedDec);
+        }
+
+        /// <summary>
+        /// Ordered then received, split by " / " as in quantity: "10 PC 2.5 MBF / 4 PC 0 MBF".
+        /// </summary>
+        public string GetQuantityWithUnits()
+        {
+            return GetOrderedWithUnits() + " / " + GetReceivedWithUnits();
+        }
+
+        /// <summary>
+        /// The non-zero measures in field order, such as "120 PC; 640 SF"; all zero gives "".
+        /// The separator is not a comma because some cultures use that as the decimal mark.
+        /// </summary>
+        public string GetMeasuresWithUnits()
+        {
+            var parts = new List<string>();
+            AddMeasure(parts, piecesQuantity, piecesUnit);
+            AddMeasure(parts, areaQuantity, areaUnit);
+            AddMeasure(parts, linealQuantity, linealUnit);
+            AddMeasure(parts, volumeQuantity, volumeUnit);
+            AddMeasure(parts, weightQuantity, weightUnit);
+            return string.Join("; ", parts);
+        }
 
         /// <summary>
         /// Concatenates attribute01 through attribute15 in order, each non-empty one followed by a
@@ -223,6 +270,47 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Leaves a figure out only when its unit is blank and it is zero both ordered and
+        /// received, so both halves show the same figures. The Int figure stays if Dec is out.
+        /// </summary>
+        private string FormatInventoryFigures(double intFigure, double decFigure)
+        {
+            bool showDec = !string.IsNullOrWhiteSpace(inventDecUnit) || orderedDec != 0 || receivedDec != 0;
+            bool showInt = !showDec || !string.IsNullOrWhiteSpace(inventIntUnit) || orderedInt != 0 || receivedInt != 0;
+
+            var parts = new List<string>();
+            if (showInt)
+            {
+                parts.Add(FormatWithUnit(intFigure, inventIntUnit));
+            }
+            if (showDec)
+            {
+                parts.Add(FormatWithUnit(decFigure, inventDecUnit));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static void AddMeasure(List<string> parts, double value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(FormatWithUnit(value, unit));
+            }
+        }
+
+        /// <summary>
+        /// Current-culture number, then the trimmed unit; a blank unit gives the number alone.
+        /// </summary>
+        private static string FormatWithUnit(double value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value.ToString();
+            }
+            return value + " " + unit.Trim();
+        }
     }
 
     public class ReceiptsItem
